Other components cannot tell when a hold attack is cut short: only interrupts signalled by the attack itself at an event are announced. Let them learn of every interruption of a running attack, restarts included, and what caused it. Interrupting an idle attack should announce nothing.

Interrupt unregisters the attack and cancels it, and that is all. It receives an interruptionSource but never uses it, so whatever the caller knew about the cause is lost there. The only public notification is InterruptOnEvent, which carries a TimedEvent and so suits an interruption tied to an event, not one requested from outside. A component that shows a hold effect or plays a sound has to poll IsInProgress, and even then it cannot separate an attack that finished from one that was cut off.

I want a second event, AttackInterrupted, raised from Interrupt with the source it was given. Reusing InterruptOnEvent would be wrong: an outside interruption has no TimedEvent to hand over, and existing listeners would start running in cases they do not expect. Raising it inside Interrupt covers every caller of that method without each one having to remember it.

Interrupt can be called on an idle attack, so the event must depend on whether something was running. I read IsInProgress before unregistering and cancelling, since the answer probably changes afterwards, and invoke the event last so listeners see the attack already cancelled. The source may be null: the hold attack sequence action interrupts with null, so the comment has to say so. It also has to say that a restart counts as an interruption. One thing still to check is whether InProgress is already true while a registered attack waits for its event; if it is not, cancelling in that phase stays silent.

Take Interrupt(null) while Attack.InProgress is true: today the attack is unregistered and cancelled and nobody is told; afterwards the same happens and AttackInterrupted fires once with null. With InProgress false, both versions unregister and cancel, and no event fires. A test should pin down both cases, that the source object arrives unchanged, and that a second Interrupt straight after the first raises nothing more.

@@ -25,6 +25,11 @@
     public THoldAttack Attack => attack;
 
     public event Action<TimedEvent> InterruptOnEvent;
+
+    // Raised after a running attack was cancelled through Interrupt, whatever the reason. The
+    // argument is the interruption source, which is null when the caller gave none. Perform cancels
+    // a running attack before starting it again, so a restart is reported too.
+    public event Action<object> AttackInterrupted;
     
     private void Awake()
     {
@@ -79,7 +84,16 @@
 
     public void Interrupt(object interruptionSource)
     {
+        // Read before cancelling. Interrupt is also called on idle attacks, and those calls
+        // must not be reported as interruptions.
+        var wasInProgress = IsInProgress();
+
         UnregisterAttack(combatManager);
         Attack.Cancel();
+
+        if (wasInProgress)
+        {
+            AttackInterrupted?.Invoke(interruptionSource);
+        }
     }
 }
